The pause panel's Play Again button does not close the panel, so it stays tappable while Level4 loads. Every extra tap starts the tutorial check and the level load again. A tap on Close during that load hides the panel in the middle of the transition. Main Menu has the same weakness in principle.

Once the player has chosen to leave the run, the panel should act on that choice once and ignore further leave or close taps. It should also offer a short status message the view can show. A single tap must behave exactly as it does today.

Today the context has two leaving handlers. OnClick_MainMenu cancels a running tutorial, calls OnClick_Close, and then calls Surrender on the driller through MainGameLogic. OnClick_PlayAgain cancels a running tutorial and calls LoadLevelTo("Level4") on LoadLevel. Its doc comment states that it does this without calling OnClick_Close first. So after Play Again the pause panel stays on screen with all its buttons live while the level loads.

Nothing in the context records that a leave has begun. Each tap on Play Again therefore repeats the full sequence. It checks IsInTurorial, maybe calls CancelTutorial again, and calls LoadLevelTo("Level4") again. Whether LoadLevel copes with being asked twice still has to be checked, and the panel should not depend on it. Close is live during that time too. Tapping it calls BringPausePanel(false), which hides the panel and probably resumes whatever pausing the PageControl applies, all in the middle of a scene change. Main Menu hides the panel before surrendering, so a second tap is less likely there. Still, the handler has no protection of its own, and Surrender could be reached twice by a fast double tap before the hide takes effect.

Two examples make the gap concrete. Say the player taps Play Again twice in quick succession. The current lines call LoadLevelTo("Level4") two times. Under the new lines the first tap marks the context as leaving and loads the level. The second tap finds the mark and returns before touching the tutorial manager or the loader. Now say the player taps Play Again and then Close. The current lines hide the panel during the load. Under the new lines Close sees that a leave is under way and does nothing.

I want the state to live in the context as a pair of bindable properties, written in the same Property pattern as the four part texts. IsLeaving is a bool. LeavingText is a string holding "Returning to main menu..." or "Restarting...". Making them EZData properties rather than a plain private bool lets the view bind them. It can grey out buttons or show the message without any further code change. Views that do not bind them lose nothing, because the existing four text properties and their names stay as they are.

Both leaving handlers share one private step that decides whether a leave may start. If IsLeaving is already true, it returns false and the handler returns at once. Otherwise it sets IsLeaving, sets the message, and then runs the tutorial cancellation that both handlers currently duplicate. The order within each handler stays the same as now. The tutorial is cancelled first. Then Main Menu closes the panel and surrenders, while Play Again loads Level4 without closing. The flag is set before the tutorial cancel and the load. If either of those calls re-enters the panel somehow, it then finds the leave already claimed.

Close needs one extra consideration. OnClick_MainMenu calls OnClick_Close itself. If OnClick_Close starts ignoring taps while leaving, the menu path would stop hiding the panel, because the flag is already set by then. So the actual hiding moves into a private ClosePanel that calls BringPausePanel(false). OnClick_Close becomes the user-facing handler: it returns early while IsLeaving is true and otherwise calls ClosePanel. OnClick_MainMenu calls ClosePanel directly. The doc comment's promise that the panel is closed before the surrender stays true. The Play Again comment needs a change, because it now also has to say that repeats are ignored. I also say in the header comment that the panel ignores further leave and close taps once one leave has begun.

I considered a confirmation prompt before leaving, since that is the other common answer to accidental taps. It would change what a single tap on OnClick_PlayAgain does. The scripted run clicks InGamePanel OnClick_Pause and then PausePanel OnClick_PlayAgain, and it expects that tap to restart. A prompt would break that, and it goes beyond the stated need. Disabling the buttons through NGUI alone would leave the handlers callable from scripts and tests. The guard therefore sits in the handlers, and the bindable flag is only for presentation.

The flag also has to clear, or the panel stays dead after one use. Both leaving paths probably end in a fresh scene. Play Again loads Level4 directly, and the surrender path very likely ends in a level load too. In that case PausePanel.Awake builds a new context with IsLeaving false. As a safeguard for when the panel object is kept and re-activated in the same scene, PausePanel gets an OnEnable that calls a public ResetLeaving on the context. ResetLeaving clears IsLeaving and empties LeavingText. Unity runs Awake before OnEnable on the same object, so Context is always set by then. If the panel is only tweened and never deactivated, OnEnable runs once at start-up and does nothing harmful.

Some edge cases remain. A tap on Main Menu followed quickly by Play Again loads nothing, because the second handler sees the flag. That is intended, since the run is already being surrendered. A tap on Close before any leave works exactly as today. The tutorial is still cancelled at most once per leave, and only when IsInTurorial is true, the same condition as now. No name that other code uses changes. PausePanel, PausePanleContext, View, Context and the three OnClick handlers keep their signatures, and the host's registration of the panel type is unaffected.

A test should pin down four things. A single OnClick_PlayAgain after pausing still reaches LoadLevelTo("Level4"), which the existing scripted run already exercises. A second OnClick_PlayAgain on the same context does not call the loader again. OnClick_Close after OnClick_PlayAgain leaves the panel shown. OnClick_MainMenu still hides the panel and calls Surrender once. A last check should confirm that ResetLeaving makes Close work again, so that a re-shown panel is usable.

@@ -1,7 +1,9 @@
 /*
  * Pause menu. PausePanel binds a PausePanleContext to the view in Awake. The context's handlers
  * close the panel, leave for the main menu by surrendering the current run, or restart by loading
- * Level4. Both leaving and restarting cancel any running tutorial first.
+ * Level4. Both leaving and restarting cancel any running tutorial first. Once one of them has
+ * started, further leave and close clicks are ignored until the panel is enabled again, and the
+ * context exposes IsLeaving and LeavingText so the view can reflect the transition.
  */
 using UnityEngine;
 using EZData;
@@ -48,10 +50,49 @@
 		get { return FridgeTextProperty.GetValue(); }
 		set { FridgeTextProperty.SetValue(value);}
 	}
+	private readonly Property<bool> _privateIsLeavingProperty = new Property<bool>();
+	public Property<bool> IsLeavingProperty
+	{
+		get { return _privateIsLeavingProperty; }
+	}
+	public bool IsLeaving
+	{
+		get { return IsLeavingProperty.GetValue(); }
+		set { IsLeavingProperty.SetValue(value);}
+	}
+	private readonly Property<string> _privateLeavingTextProperty = new Property<string>();
+	public Property<string> LeavingTextProperty
+	{
+		get { return _privateLeavingTextProperty; }
+	}
+	public string LeavingText
+	{
+		get { return LeavingTextProperty.GetValue(); }
+		set { LeavingTextProperty.SetValue(value);}
+	}
 
 
 
+	/// <summary>
+	/// Clears the leaving state so the panel accepts clicks again.
+	/// </summary>
+	public void ResetLeaving()
+	{
+		IsLeaving = false;
+		LeavingText = string.Empty;
+	}
+
 	public void OnClick_Close()
+	{
+		if(IsLeaving)
+		{
+			return;
+		}
+
+		ClosePanel();
+	}
+
+	private void ClosePanel()
 	{
 		MonoSingleton<PageControl>.inst.BringPausePanel(false);
 	}
@@ -63,26 +104,48 @@
 	/// </summary>
 	public void OnClick_MainMenu()
 	{
+		if(!BeginLeaving("Returning to main menu..."))
+		{
+			return;
+		}
+
+		ClosePanel();
+		MonoSingleton<MainGameLogic>.inst.drillControl.Surrender();
+	}
+	/// <summary>
+	/// Restarting loads Level4, the same level RewardModel.PlayAgain loads, without calling
+	/// OnClick_Close first. Because the panel stays open while loading, repeated clicks are ignored.
+	/// </summary>
+	public void OnClick_PlayAgain()
+	{
+		if(!BeginLeaving("Restarting..."))
+		{
+			return;
+		}
+
+		MonoSingleton<LoadLevel>.inst.LoadLevelTo("Level4");
+	}
+
+	/// <summary>
+	/// Marks the run as being left and cancels any running tutorial. Returns false when a leave
+	/// is already under way, in which case the caller must do nothing.
+	/// </summary>
+	private bool BeginLeaving(string message)
+	{
+		if(IsLeaving)
+		{
+			return false;
+		}
+
+		IsLeaving = true;
+		LeavingText = message;
+
 		if(MonoSingleton<TutorialManager>.inst.IsInTurorial)
 		{
 			MonoSingleton<TutorialManager>.inst.CancelTutorial();
 		}
 
-		OnClick_Close();
-		MonoSingleton<MainGameLogic>.inst.drillControl.Surrender();
-	}
-	/// <summary>
-	/// Restarting loads Level4, the same level RewardModel.PlayAgain loads, without calling
-	/// OnClick_Close first.
-	/// </summary>
-	public void OnClick_PlayAgain()
-	{
-		if(MonoSingleton<TutorialManager>.inst.IsInTurorial)
-		{
-			MonoSingleton<TutorialManager>.inst.CancelTutorial();
-		}
-
-		MonoSingleton<LoadLevel>.inst.LoadLevelTo("Level4");
+		return true;
 	}
 }
 
@@ -97,4 +160,9 @@
 		View.SetContext(Context);
 	}
 
+	void OnEnable()
+	{
+		Context.ResetLeaving();
+	}
+
 }
